A settings file that lacks some entries, as one saved before they existed would, loads them as zero, false or null instead of the values a fresh installation starts with. A missing sign-in type, sync balloon checkbox, magic folder path or source list should take the fresh default, and a source's missing folder lists should come back empty. The path and lists should also recover from a stored null. Other saved values must win, the file format must stay, and a missing device id should stay missing.

These classes are data contracts, and the serializer that reads them, probably DataContractSerializer, creates the object without running a constructor or property initializers. So the defaults that CreateDefault assigns, and the `new List<OutlookMonitoredFolder>()` beside OutlookFolders, only help objects built in code. On load, an entry absent from the file keeps the bare CLR value. ApplicationConfiguration calls CreateDefault for fresh state, but that gives nothing to a file that exists and is merely incomplete.

The serialization callbacks are the right hook, because the namespace is already imported and they leave the stored members alone. I need both moments. AuthenticationType and DefaultSyncBaloonCheckBoxValue are value types, so after reading I cannot tell an absent false from a saved one; they have to be set before the members are read, and a saved value then overwrites them. MagicFolderPath and Sources are references, so checking for null afterwards works and also covers an entry stored explicitly as null. I copy the two value defaults from CreateDefault rather than repeat them, so they cannot drift apart.

Sources depends on the path. If a file has MagicFolderPath set to D:\Sync but no Sources, default sources built around the user profile folder would disagree with the saved path. I therefore split the construction so that it takes the path as an argument: CreateDefault still computes the same profile path and passes it on, while the loading side passes whatever path the state ends up with. The path must be filled first for that reason. The public signature stays, so the existing call keeps compiling and gets the same construction.

Take a file with no AuthenticationType, MagicFolderPath or Sources. Today it loads with the enum's zero value, a null path and null Sources; afterwards it has LoginType.Sapi, the profile-based path and the default sources for that path. A source element without OutlookFolders loads with null today and with an empty list afterwards. A saved false for the checkbox remains false, and an empty but present Sources list remains empty, since only null is replaced. DeviceId I leave out on purpose: an identifier generated during a load would change on every start until something saves it, which is worse than a visible gap. If only the path is missing while the saved sources point elsewhere, the default path may not match them; I accept that, as guessing it from a source would be less predictable.

Tests should round-trip a full state to show that saved values win, then read files with each of these entries removed, including the case of a custom path without Sources. One more should load nulls for the path and the lists. It still has to be checked that no loading code treats a null Sources or path as a signal of its own. The filled values will presumably be written at the next save, under the member names already in use.

@@ -46,9 +46,31 @@
         [DataMember] public string MagicFolderPath { get; set; }
         [DataMember] public List<SourceState> Sources { get; set; }
 
+        // The serializer runs no constructor or initializer, so entries missing from the file get their defaults here.
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            var defaults = CreateDefault();
+            AuthenticationType = defaults.AuthenticationType;
+            DefaultSyncBaloonCheckBoxValue = defaults.DefaultSyncBaloonCheckBoxValue;
+        }
+
+        [OnDeserialized]
+        private void FillMissing(StreamingContext context)
+        {
+            // The default sources depend on the path, so the path comes first.
+            MagicFolderPath = MagicFolderPath ?? CreateDefault().MagicFolderPath;
+            Sources = Sources ?? CreateDefaultFor(MagicFolderPath).Sources;
+        }
+
         public static ConfigurationState CreateDefault()
         {
             var magicFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "VELNORA");
+            return CreateDefaultFor(magicFolderPath);
+        }
+
+        private static ConfigurationState CreateDefaultFor(string magicFolderPath)
+        {
             return new ConfigurationState
             {
                 AuthenticationType = LoginType.Sapi,
@@ -100,5 +122,15 @@
         [DataMember] public string FolderPath { get; set; }
         [DataMember] public bool IncludeSubfolders { get; set; }
         [DataMember] public List<OutlookMonitoredFolder> OutlookFolders { get; set; } = new List<OutlookMonitoredFolder>();
+
+        // The initializers above do not run when the serializer creates the object.
+        [OnDeserialized]
+        private void FillMissing(StreamingContext context)
+        {
+            LocalFolders = LocalFolders ?? new List<LocalMonitoredFolder>();
+            NetworkFolders = NetworkFolders ?? new List<NetworkMonitoredFolder>();
+            RemovableFolders = RemovableFolders ?? new List<RemovableMonitoredFolder>();
+            OutlookFolders = OutlookFolders ?? new List<OutlookMonitoredFolder>();
+        }
     }
 }
